The consolidator spells out the same fold-and-remove index loop seven times: for plain menu items, menu items with differing condiments, combo meals, sides within a meal, discounts, service charges and condiments. Each copy does its own step-back after a removal, and the actual merge rules sit several ifs deep, so it is hard to see how the passes differ and easy to break one when touching it. The looping should live in one place, with each pass stating only its own rules. Consolidated checks must come out exactly as today: same rows, order, counts, amounts and texts.

Seven methods here do the same mechanical thing. They hold an earlier entry, walk the later ones, test whether a later one may merge, fold it in, call RemoveAt and step the index back. Only the test and the fold differ, yet every method carries the whole loop. In the combo meal pass the actual merge sits under two for loops and five ifs, and the condition that matters is split across three of those ifs.

The risk is in the bookkeeping. If any one copy loses its decrement after RemoveAt, the entry that slid into the slot is skipped and a duplicate row survives, but only when two matching rows are adjacent. That is a quiet failure, and with seven copies there are seven places for it to happen. The copies are correct now as far as I can read them, so this is about shape and not about a wrong result.

I see two levels of repetition. The inner level is "fold later matches into this entry", which all seven share. The outer level is "do that for each entry in turn, then drop the entry if nothing is left of it", which the mismatched-condiment, combo meal, side and condiment passes share. So I want two private helpers: AbsorbLaterMatches for the inner loop and MergeWithinList for the outer one, with the second calling the first.

The plain menu item, discount and service charge methods take a startOffset and an lhs, so their outer walk belongs to whoever calls them, and the discount summary says that a row netted to zero is removed by the caller. I use only the inner helper there and leave that division alone. Turning them into three full passes by type is tempting but not safe. A walk stops one short of the end, so whether a zero row counts as last can depend on which rows of other types are already folded away.

The lists have different element types. The main list holds SortedDetailBase, while Condiments and ComboSides are walked as MiSortedDetail. I make the helpers generic over the entry type and the item type, with the item constrained to derive from the entry, and use an as cast inside. An entry of another type becomes null and is passed over, which is what the present as casts and the is tests on discounts and service charges do. Taking IList keeps the helpers independent of the concrete list class.

The pair rule has to be evaluated live, not computed once for the earlier entry. The mismatched pass compares Math.Sign of both counts, and the earlier count changes with every fold. Passing a delegate that receives both entries each time keeps that: the test for the third row sees the sum of the first two. The order of the tests also stays as it is, with the cheap ones ahead of the condiment comparison.

Take three rows of one item whose condiments differ, all passing the other checks, with counts 2, 3 and -1. Under the present loop the first row absorbs the second, reaches 5, and the index steps back. The -1 row then has the opposite sign and stays, leaving 5 and -1. Under the shared loop, the rule sees signs 1 and 1, folds to 5, looks at the same slot again, sees 1 and -1 and declines. The result is again 5 and -1, in that order.

Dropping spent entries needs more care, because the four passes do not agree. The mismatched and combo passes drop a zero-count row even when the single-item gate refused it, since that check sits outside the gate. The condiment pass skips a NoConsolidation condiment altogether, so a zero one stays, and it also keeps a zero condiment that has prefixes. The side pass never drops anything. One built-in zero test would change at least two of these, so each pass supplies its own rule, and for sides that rule is always false.

For the same reason the ComboSides condition appears in both the absorb rule and the spent rule of the two main-list passes. Without it in the second, the mismatched pass would remove a zero-count combo meal, which it currently never touches. It reads as slight repetition, but it says exactly what the enclosing if says today.

The condiment fold does more than sum. After ConsolidateItems and ConsolidateFees it rewrites the count text so that 1 and -1 are blank, and blanks the amount text for zero. I move that into a small method beside ConsolidateItems, which always writes both texts, so the contrast is easy to see. The present expression assigns FormattedCount a second time inside its own conditional; a single assignment gives the same value.

With condiments of count 1 and -1, same ids, no prefixes and no fees, the present code folds to 0, writes "0" as the count text, removes the second, then removes the first because nothing is left. The shared version does the same folds and then asks the spent rule, which is true, so the condiment list ends empty. If both carry the same prefix the first one stays with count 0 in both versions.

One thing I notice and leave alone: the mismatched pass calls MergeCondiments and ConsolidateItems but not ConsolidateFees, whereas the condiment pass does sum fees. That may deserve its own look, but changing it would alter printed amounts, and the point here is that output does not move. I keep the two calls in their present order.

Nothing changes for callers. CheckDetailSorter constructs the class with its list and then calls RemoveItemsMovedToCurrentRoundButNotChanged and Consolidate; those signatures stay, and the same list object is still changed in place. The helpers use Func and Action from System, which is already imported. The file header and the comment on mList both describe loops written out in each pass, so they need rewording.

Tests should pin the places where passes could drift. I would cover two adjacent duplicates after a first row, which catches a lost step-back; the 2, 3, -1 case; a zero-count combo meal going through the mismatched pass; a zero condiment with and without a prefix; and two sides netting to zero, which must leave one row. A discount lying between two service charges with the same id is also worth having, since it shows that other types are passed over and stay in order.

@@ -4,7 +4,7 @@
  * currency decimal places and number format. Consolidate then runs fixed passes: condiment prices
  * are rolled into parents first, and only when consolidation is enabled are condiments merged
  * inside each item, identical parents merged, parents with differing condiments merged, and
- * finally combo meals and their sides. Each pass walks the list with nested index loops, folds a
+ * finally combo meals and their sides. The merge passes share one fold loop, which takes a
  * later matching entry into the earlier one and removes the later one, so the first occurrence
  * survives and keeps its first detail record. A family of predicate methods decides whether two
  * entries may merge, and the menu item, discount, service charge and fee checks all pass through
@@ -30,8 +30,9 @@
     /// </summary>
     public class CheckDetailConsolidator {
         /// <summary>
-        /// Shared by every pass. Entries are removed while looping, so each loop steps its index
-        /// back after RemoveAt to revisit the slot the next entry slid into.
+        /// Shared by every pass. Entries are removed while looping, for the merge passes inside
+        /// AbsorbLaterMatches and MergeWithinList, so a loop that removes one steps its index back
+        /// after RemoveAt to revisit the slot the next entry slid into.
         /// </summary>
         private List<SortedDetailBase> mList;
         private SortAndConsolidateParameters mParameters;
@@ -115,20 +116,14 @@
                 return;
             }
 
-            for (int i = startOffset + 1; i < mList.Count; i++) {
-                MiSortedDetail rhs = mList[i] as MiSortedDetail;
-                if (rhs != null && rhs.ComboSides.Count <= 0) {
-                    // Each item must pass the single-item gate, then the pair must pass the shared
-                    // and menu item specific checks, including matching fees.
-                    if (ParentMenuItemMayBeConsolidated(rhs, false) && ParentMenuItemsMayBeConsolidated(lhs, rhs)) {
-                        if (CondimentsMatch(lhs, rhs)) {
-                            ConsolidateMatchingMenuItemAndCondiments(lhs, rhs);
-                            mList.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-            }
+            // Each item must pass the single-item gate, then the pair must pass the shared
+            // and menu item specific checks, including matching fees.
+            AbsorbLaterMatches(mList, startOffset, lhs,
+                (first, later) => later.ComboSides.Count <= 0
+                    && ParentMenuItemMayBeConsolidated(later, false)
+                    && ParentMenuItemsMayBeConsolidated(first, later)
+                    && CondimentsMatch(first, later),
+                ConsolidateMatchingMenuItemAndCondiments);
         }
 
         /// <summary>
@@ -174,38 +169,22 @@
                 return;
             }
 
-            for (int i = 0; i < mList.Count - 1; i++) {
-                MiSortedDetail lhs = mList[i] as MiSortedDetail;
-                if (lhs != null && lhs.ComboSides.Count <= 0) {
-                    if (ParentMenuItemMayBeConsolidated(lhs, true)) {
-                        for (int j = i + 1; j < mList.Count; j++) {
-                            MiSortedDetail rhs = mList[j] as MiSortedDetail;
-                            if (rhs != null && rhs.ComboSides.Count <= 0) {
-                                // Counts 2 and 3 share sign 1 and merge to 5; counts 2 and -1 do
-                                // not merge.
-                                if (ParentMenuItemMayBeConsolidated(rhs, true) && Math.Sign(lhs.Count) == Math.Sign(rhs.Count)) {
-                                    if (ParentMenuItemsMayBeConsolidated(lhs, rhs)) {
-                                        // MergeCondiments only touches the condiment lists and
-                                        // their count text, while ConsolidateItems sums the count,
-                                        // the amount and the detail records.
-                                        MergeCondiments(lhs, rhs);
-                                        ConsolidateItems(lhs, rhs);
-                                        mList.RemoveAt(j);
-                                        j--;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // A lhs whose count is already zero is removed here as well, even if it merged
-                    // with nothing.
-                    if (lhs.Count == 0) {
-                        mList.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            MergeWithinList<SortedDetailBase, MiSortedDetail>(mList,
+                item => item.ComboSides.Count <= 0 && ParentMenuItemMayBeConsolidated(item, true),
+                // Counts 2 and 3 share sign 1 and merge to 5; counts 2 and -1 do not merge.
+                (first, later) => later.ComboSides.Count <= 0
+                    && ParentMenuItemMayBeConsolidated(later, true)
+                    && Math.Sign(first.Count) == Math.Sign(later.Count)
+                    && ParentMenuItemsMayBeConsolidated(first, later),
+                (first, later) => {
+                    // MergeCondiments only touches the condiment lists and their count text, while
+                    // ConsolidateItems sums the count, the amount and the detail records.
+                    MergeCondiments(first, later);
+                    ConsolidateItems(first, later);
+                },
+                // An item whose count is already zero is removed here as well, even if it merged
+                // with nothing.
+                item => item.ComboSides.Count <= 0 && item.Count == 0);
         }
 
         /// <summary>
@@ -222,30 +201,19 @@
         /// summed pairwise first, then the main item and its condiments.
         /// </summary>
         private void ConsolidateIdenticalComboMeals() {
-            for (int i = 0; i < mList.Count - 1; i++) {
-                MiSortedDetail lhs = mList[i] as MiSortedDetail;
-                if (lhs != null && lhs.ComboSides.Count > 0) {
-                    if (ParentMenuItemMayBeConsolidated(lhs, false)) {
-                        for (int j = i + 1; j < mList.Count; j++) {
-                            MiSortedDetail rhs = mList[j] as MiSortedDetail;
-                            if (rhs != null && rhs.ComboSides.Count > 0) {
-                                if (ParentMenuItemMayBeConsolidated(rhs, false) && Math.Sign(lhs.Count) == Math.Sign(rhs.Count)) {
-                                    if (ParentMenuItemsMayBeConsolidated(lhs, rhs) && CondimentsMatch(lhs, rhs) && ComboSidesMatch(lhs, rhs)) {
-                                        ConsolidateAllComboSidesForIdenticalComboMeals(lhs, rhs);
-                                        ConsolidateMatchingMenuItemAndCondiments(lhs, rhs);
-                                        mList.RemoveAt(j);
-                                        j--;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (lhs.Count == 0) {
-                        mList.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            MergeWithinList<SortedDetailBase, MiSortedDetail>(mList,
+                meal => meal.ComboSides.Count > 0 && ParentMenuItemMayBeConsolidated(meal, false),
+                (first, later) => later.ComboSides.Count > 0
+                    && ParentMenuItemMayBeConsolidated(later, false)
+                    && Math.Sign(first.Count) == Math.Sign(later.Count)
+                    && ParentMenuItemsMayBeConsolidated(first, later)
+                    && CondimentsMatch(first, later)
+                    && ComboSidesMatch(first, later),
+                (first, later) => {
+                    ConsolidateAllComboSidesForIdenticalComboMeals(first, later);
+                    ConsolidateMatchingMenuItemAndCondiments(first, later);
+                },
+                meal => meal.ComboSides.Count > 0 && meal.Count == 0);
         }
 
         /// <summary>
@@ -279,25 +247,14 @@
         /// one row with count 2.
         /// </summary>
         private void ConsolidateIdenticalComboMealsSidesInSameMeal(MiSortedDetail mi) {
-            if (mi.ComboSides.Count == 0) {
-                return;
-            }
-
-            for (int i = 0; i < mi.ComboSides.Count - 1; i++) {
-                MiSortedDetail lhs = mi.ComboSides[i];
-                for (int j = i + 1; j < mi.ComboSides.Count; j++) {
-                    MiSortedDetail rhs = mi.ComboSides[j];
-                    // Sides are not screened with ParentMenuItemMayBeConsolidated, but
-                    // NoConsolidation still blocks them through CommonConsolidationChecksOk.
-                    if (ParentMenuItemsMayBeConsolidated(lhs, rhs)) {
-                        if (CondimentsMatch(lhs, rhs)) {
-                            ConsolidateMatchingMenuItemAndCondiments(lhs, rhs);
-                            mi.ComboSides.RemoveAt(j);
-                            j--;
-                        }
-                    }
-                }
-            }
+            MergeWithinList<MiSortedDetail, MiSortedDetail>(mi.ComboSides,
+                // Sides are not screened with ParentMenuItemMayBeConsolidated, but
+                // NoConsolidation still blocks them through CommonConsolidationChecksOk.
+                side => true,
+                (first, later) => ParentMenuItemsMayBeConsolidated(first, later) && CondimentsMatch(first, later),
+                ConsolidateMatchingMenuItemAndCondiments,
+                // A side that nets to zero stays in the meal.
+                side => false);
         }
 
         /// <summary>
@@ -306,14 +263,7 @@
         /// removed by the caller.
         /// </summary>
         private void ConsolidateDiscounts(int startOffset, DscSortedDetail lhs) {
-            for (int i = startOffset + 1; i < mList.Count; i++) {
-                SortedDetailBase rhs = mList[i];
-                if (rhs is DscSortedDetail && DiscountsMayBeConsolidated(lhs, (DscSortedDetail)rhs)) {
-                    ConsolidateItems(lhs, rhs);
-                    mList.RemoveAt(i);
-                    i--;
-                }
-            }
+            AbsorbLaterMatches(mList, startOffset, lhs, DiscountsMayBeConsolidated, ConsolidateItems);
         }
 
         /// <summary>
@@ -321,14 +271,7 @@
         /// checks into lhs, in the same way as discounts.
         /// </summary>
         private void ConsolidateServiceCharges(int startOffset, SvcChgSortedDetail lhs) {
-            for (int i = startOffset + 1; i < mList.Count; i++) {
-                SortedDetailBase rhs = mList[i];
-                if (rhs is SvcChgSortedDetail && ServiceChargesMayBeConsolidated(lhs, (SvcChgSortedDetail)rhs)) {
-                    ConsolidateItems(lhs, rhs);
-                    mList.RemoveAt(i);
-                    i--;
-                }
-            }
+            AbsorbLaterMatches(mList, startOffset, lhs, ServiceChargesMayBeConsolidated, ConsolidateItems);
         }
 
         /// <summary>
@@ -413,35 +356,15 @@
             }
 
 
-            for (int i = 0; i < mi.Condiments.Count - 1; i++) {
-                MiSortedDetail condiment = mi.Condiments[i];
-                // A NoConsolidation condiment neither absorbs later ones nor is removed for a zero
-                // count; CondimentsMayBeConsolidated also refuses it when it appears on the right.
-                if (condiment.NoConsolidation) {
-                    continue;
-                }
-
-                for (int j = i + 1; j < mi.Condiments.Count; j++) {
-                    MiSortedDetail condiment2 = mi.Condiments[j];
-                    if (CondimentsMayBeConsolidated(condiment, condiment2)) {
-                        ConsolidateItems(condiment, condiment2);
-                        ConsolidateFees(condiment, condiment2);
-                        // A count of 1 or -1 leaves the count text blank; two single entries of
-                        // the same condiment become count 2 and show "2".
-                        condiment.FormattedCount = Math.Abs(condiment.Count) == 1 ? "" : condiment.FormattedCount = condiment.Count.ToString();
-                        condiment.FormattedAmount = condiment.Amount == 0 ? "" : CurrencyToString(condiment.Amount);
-                        mi.Condiments.RemoveAt(j);
-                        j--;
-                    }
-                }
+            // A NoConsolidation condiment neither absorbs later ones nor is removed for a zero
+            // count; CondimentsMayBeConsolidated also refuses it when it appears on the right.
+            MergeWithinList<MiSortedDetail, MiSortedDetail>(mi.Condiments,
+                entry => !entry.NoConsolidation,
+                CondimentsMayBeConsolidated,
+                ConsolidateCondimentPair,
                 // A condiment netted to zero, for example 1 and -1 of the same condiment, is
-                // dropped unless it carries prefixes, and i is stepped back to re-examine the
-                // slot.
-                if (condiment.Count == 0 && condiment.Prefixs.Count == 0) {
-                    mi.Condiments.RemoveAt(i);
-                    i--;
-                }
-            }
+                // dropped unless it carries prefixes.
+                entry => !entry.NoConsolidation && entry.Count == 0 && entry.Prefixs.Count == 0);
 
             // Each nested level is collapsed only after its own level is done.
             foreach (MiSortedDetail condiment in mi.Condiments) {
@@ -487,6 +410,61 @@
             // add rhs objects to lhs to aggregate the collection
             foreach (CheckDetailItem d in rhs.DetailList) {
                 lhs.DetailList.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Sums a duplicate condiment and its fees into lhs. Unlike ConsolidateItems alone, a count
+        /// of 1 or -1 leaves the count text blank and a zero amount leaves the amount text blank;
+        /// two single entries of the same condiment become count 2 and show "2".
+        /// </summary>
+        private void ConsolidateCondimentPair(MiSortedDetail lhs, MiSortedDetail rhs) {
+            ConsolidateItems(lhs, rhs);
+            ConsolidateFees(lhs, rhs);
+            lhs.FormattedCount = Math.Abs(lhs.Count) == 1 ? "" : lhs.Count.ToString();
+            lhs.FormattedAmount = lhs.Amount == 0 ? "" : CurrencyToString(lhs.Amount);
+        }
+
+        /// <summary>
+        /// Folds every TItem after startOffset that passes mayMerge into lhs and removes it from
+        /// the list; entries of other types are passed over. mayMerge is asked anew for each
+        /// entry, so it sees the count lhs has reached through earlier folds.
+        /// </summary>
+        private static void AbsorbLaterMatches<TEntry, TItem>(IList<TEntry> list, int startOffset, TItem lhs, Func<TItem, TItem, bool> mayMerge, Action<TItem, TItem> merge)
+            where TEntry : class
+            where TItem : class, TEntry {
+            for (int i = startOffset + 1; i < list.Count; i++) {
+                TItem rhs = list[i] as TItem;
+                if (rhs != null && mayMerge(lhs, rhs)) {
+                    merge(lhs, rhs);
+                    list.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one merge pass over a list: each TItem that passes mayAbsorb takes in its later
+        /// matches. isSpent is asked for every TItem, even one that mayAbsorb refused, and decides
+        /// whether the entry itself is dropped. The last entry is never visited as lhs.
+        /// </summary>
+        private static void MergeWithinList<TEntry, TItem>(IList<TEntry> list, Func<TItem, bool> mayAbsorb, Func<TItem, TItem, bool> mayMerge, Action<TItem, TItem> merge, Func<TItem, bool> isSpent)
+            where TEntry : class
+            where TItem : class, TEntry {
+            for (int i = 0; i < list.Count - 1; i++) {
+                TItem lhs = list[i] as TItem;
+                if (lhs == null) {
+                    continue;
+                }
+
+                if (mayAbsorb(lhs)) {
+                    AbsorbLaterMatches(list, i, lhs, mayMerge, merge);
+                }
+
+                if (isSpent(lhs)) {
+                    list.RemoveAt(i);
+                    i--;
+                }
             }
         }
 
